Each ready-made remote assistance preference path is a single object handed to everyone who reads it. If any consumer changes the category or element of the path it received, every later reader silently addresses the wrong preference, for example reading the microphone name where the camera name was meant, until the application restarts. Reading a path should always give the correct category and element, whatever another consumer did with its own. All existing names, element strings and stored locations must stay as they are. Callers must not expect two reads to return the same object.

The preference paths here are meant to behave like constants: a caller asks for the camera path and gets a category plus an element name. What is really constant is only the field. Each one is a static readonly PreferencePath filled in by an object initializer, and readonly stops the field being pointed at another object; it does nothing to protect the Category and Element inside the object it already points at.

The comment above FullPathIsRemoteAssistanceEnabled says as much: the path is created once during static initialization, so one instance serves the whole process. Since Category and Element are assigned in an initializer, they are probably ordinary settable properties on a reference type, though that declaration still has to be checked. If they turn out to be init-only, or the type is a struct, the fields are already safe and the change is merely harmless.

Take FullPathPreferredCameraName. Today a read gives Category equal to PathCategory and Element "PreferredCameraName". Suppose some code takes that path and sets Element to "PreferredMicrophoneName" to derive a neighbouring location. The assignment lands on the shared instance, so the next read of FullPathPreferredCameraName also yields "PreferredMicrophoneName". A camera lookup would then return the microphone preference, and a camera write would overwrite it. With a path built per read, the same assignment touches only that caller's object, and the next read gives "PreferredCameraName" again.

The ordinary case must not move at all. A read of FullPathIsMicrophoneMuted with nobody interfering gives PathCategory and "IsMicrophoneMuted" now, and has to give exactly that afterwards. The element constants are untouched, so saved preferences keep their locations.

The most direct cure is to turn each field into a get-only property that builds its path when read. The names and the type stay, so code that reads a path and passes it to GetPreference or SetPreference compiles as before. Making PreferencePath itself immutable would be the deeper remedy, but it comes from the common UI preferences namespace and presumably serves many other features, so it is too wide a step for this problem. Handing out the raw strings alone would push the assembly of paths onto every caller, which is precisely what the ready paths are there to avoid.

All seven paths have the same shape and differ only in the element. Since every one of them has to change anyway, I prefer a single private helper, CreatePath, which takes the element and fills in the category. That leaves one place that decides how a path is constructed, and each property becomes a line naming its element. InstallationIdPreferencePath goes through it as well; its unusual name stays, because the installation id provider reads and writes through it.

The thing to be careful about is identity. Two reads no longer return the same object, so a comparison by reference would stop matching. The visibility module checks e.Path.Equals against FullPathIsRemoteAssistanceEnabled, which works only if PreferencePath compares by its contents. That is probably so, because a path arriving with a change notification need not be the instance held here, and a preference store has to match locations by value to be useful. It is still the one assumption I would confirm in PreferencePath before merging. The price otherwise is a small allocation per read, which is negligible next to a preference lookup.

Two comments become false and need to follow the code. The opening one speaks of a static readonly PreferencePath paired with each element, and the summary on FullPathIsRemoteAssistanceEnabled explains why a field was chosen and says that each path is created once. Both should describe properties that build a path on each read. The remark on InstallationIdPreferencePath remains right, since it still uses the same category-plus-element pattern. Moving from fields to properties also means that assemblies using these members have to be rebuilt, and that a path can no longer be passed by read-only reference as a field; the known callers only pass it by value or compare against it.

A test should read every path and check its category and element against the constants, which guards against a property being wired to the wrong element. A second one should read a path, alter its Element if the type allows that, and read it again expecting the original value; "PreferredCameraName" is a good case. A third should assert that two separate reads of FullPathIsRemoteAssistanceEnabled are equal through Equals, since the visibility check depends on it.

@@ -1,8 +1,8 @@
 /*
  * Preference locations for remote assistance settings, each built from the shared RemoteAssistance
  * category and one element name, plus the toggle command name. Each const element string is paired
- * with a static readonly PreferencePath, so callers can use either the raw element or the ready
- * path.
+ * with a static property that builds its PreferencePath, so callers can use either the raw
+ * element or the ready path.
  */
 using Galmeria.Phoenix.CommonUI.Preferences;
 
@@ -15,54 +15,30 @@
     public const string PathElementIsRemoteAssistanceEnabled = "RemoteAssistanceToggleEnabled";
 
     /// <summary>
-    /// Static readonly rather than const because PreferencePath is built with an object
-    /// initializer; each path is created once during static initialization of the class.
+    /// Property rather than a shared field because PreferencePath is filled in through an object
+    /// initializer; each read gets a path of its own, so changing one cannot affect other readers.
     /// </summary>
-    public static readonly PreferencePath FullPathIsRemoteAssistanceEnabled = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementIsRemoteAssistanceEnabled,
-    };
+    public static PreferencePath FullPathIsRemoteAssistanceEnabled => CreatePath(PathElementIsRemoteAssistanceEnabled);
 
     public const string PathElementPreferredCamera = "PreferredCameraName";
 
-    public static readonly PreferencePath FullPathPreferredCameraName = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementPreferredCamera,
-    };
+    public static PreferencePath FullPathPreferredCameraName => CreatePath(PathElementPreferredCamera);
 
     public const string PathElementPreferredMicrophone = "PreferredMicrophoneName";
 
-    public static readonly PreferencePath FullPathPreferredMicrophoneName = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementPreferredMicrophone,
-    };
+    public static PreferencePath FullPathPreferredMicrophoneName => CreatePath(PathElementPreferredMicrophone);
 
     public const string PathElementVideoBackgroundBlurEnabled = "VideoBackgroundBlurEnabled";
 
-    public static readonly PreferencePath FullPathVideoBackgroundBlurEnabled = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementVideoBackgroundBlurEnabled,
-    };
+    public static PreferencePath FullPathVideoBackgroundBlurEnabled => CreatePath(PathElementVideoBackgroundBlurEnabled);
 
     public const string PathElementIsMicrophoneMuted = "IsMicrophoneMuted";
 
-    public static readonly PreferencePath FullPathIsMicrophoneMuted = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementIsMicrophoneMuted,
-    };
+    public static PreferencePath FullPathIsMicrophoneMuted => CreatePath(PathElementIsMicrophoneMuted);
 
     public const string PathElementIsCameraDisabled = "IsCameraDisabled";
 
-    public static readonly PreferencePath FullPathIsCameraDisabled = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementIsCameraDisabled,
-    };
+    public static PreferencePath FullPathIsCameraDisabled => CreatePath(PathElementIsCameraDisabled);
 
     public const string PathElementInstallationId = "RemoteAssistanceInstallationId";
 
@@ -70,15 +46,20 @@
     /// Named InstallationIdPreferencePath instead of following the FullPath prefix, yet built from
     /// the same category-plus-element pattern.
     /// </summary>
-    public static readonly PreferencePath InstallationIdPreferencePath = new PreferencePath
-    {
-        Category = PathCategory,
-        Element = PathElementInstallationId,
-    };
+    public static PreferencePath InstallationIdPreferencePath => CreatePath(PathElementInstallationId);
 
     /// <summary>
     /// Name of the command that toggles remote assistance mode; kept here rather than in
     /// RemoteAssistanceCommandNames and uses the "RemoteAssistanceMode." prefix.
     /// </summary>
     public const string ToggleCommandName = "RemoteAssistanceMode.ExecuteToggle";
+
+    /// <summary>
+    /// Builds a new path for the given element within the shared category.
+    /// </summary>
+    private static PreferencePath CreatePath(string element) => new PreferencePath
+    {
+        Category = PathCategory,
+        Element = element,
+    };
 }
